An indented divider always gets the same insets, 35 dp on the left and 15 dp on the right, and every level above zero looks identical. Screens with other content margins, or with nested sections, cannot line the divider up. Let the host choose both insets in dp, plus an extra left inset for each level past the first. With nothing set, dividers on ordinary rows look as they do now. Changing an inset or the level later should take effect on screen, a negative inset should be refused, and oversized insets must never produce a negative width.

The present code has exactly one idea of what an indented divider looks like. Initialize converts 35 dp and 15 dp into pixels and stores them in _dividerLeftMargin and _dividerRightMargin. OnLayout then uses those two numbers whenever IndentationLevel is above zero. Nothing outside the class can influence either figure, because the fields are private and the dp values are literals inside the conversion calls.

The second limitation sits in the condition itself. IndentationLevel is an int, which suggests a depth, yet OnLayout only asks whether it is greater than zero. Level 1 and level 3 therefore give the same strip. A page that nests one section inside another gets no visual difference between their dividers, even though the number needed to make one is already on the view.

I want three settable values: the left inset, the right inset, and an additional left inset per level beyond the first. The first two start at 35 and 15 and the third starts at 0, so an untouched view computes what it computes today. That matters because the consent launch screen and the severity fragment both map DividerPageElementViewModel to DividerView by type, and neither should have to change or look different.

That mapping by type also shapes the form of the option. An extra constructor parameter would be no help, since whatever instantiates the view from its type probably expects one of the usual constructors. Plain properties work for code that holds the instance, and they also work for a small subclass that sets them in its own constructor and is registered in place of DividerView. By then the base constructor has run, so Context is available for the conversion.

I consider custom layout attributes and decide against them. They would need a declared resource alongside the class, and they would do nothing for views that are created from code. Putting the insets on the view model is also wrong for this purpose: the margins belong to the Android screen that hosts the divider, while the view model carries the level.

The properties take dp rather than pixels because the existing numbers are dp and a host should not have to repeat the density calculation. I keep the same ApplyDimension call with the same truncating cast and move it into one small helper, so 35 and 15 convert precisely as before. The pixel fields remain, and they are refreshed whenever a dp value changes, which keeps the conversion out of the layout pass.

Take a display with density 2 and a parent frame running from 0 to 720. Today the margins are 70 and 30 pixels, so a divider at level 1 ends up with Left 70 and Right 690, and a divider at level 3 gets the same 70 and 690. With the new code and no options set, the step is 0 pixels and both levels still give 70 and 690. If the host asks for a step of 10 dp, that is 20 pixels: level 1 stays at 70, while level 3 becomes 70 plus twice 20, which is 110, with Right still at 690.

Left is currently assigned as an absolute value instead of being shifted from the parent's left edge. I leave that alone. Turning it into an offset would move dividers whose parent frame does not begin at 0, and nobody asks for that. The per-level step is simply added to the same absolute figure, and the comment in OnLayout keeps saying so.

Configurable insets make one edge case much easier to reach. Right is reduced without looking at where Left has gone. With the fixed insets, a frame from 0 to 80 at density 2 gives Left 70 and Right 50, a width of minus 20. That takes an implausibly narrow row today, but a generous left inset or a deep level could do it on an ordinary one. So I stop Right at Left: the same frame gives 70 and 70, an empty strip. Within a single layout pass this is the only difference a host with default insets can observe, and it concerns a row too narrow to show a divider anyway.

Setting a value also has to have an effect after the view has already been laid out. The pixel insets are only read in OnLayout, so storing a number alone would leave the old frame in place until something else caused a pass. Each inset setter therefore requests layout once it has refreshed the pixel values. The parent hands out a full frame again on that pass and the insets are taken from it afresh, so repeated changes do not accumulate.

IndentationLevel needs the same treatment. It is an auto-property now, so a later assignment changes the number and nothing more. The bindings are applied once DataContext is assigned, as the header says, and a view that gets a different context later may well receive a new level after its first layout. Once the level decides how deep the inset is, a stale one is more noticeable. I give it a backing field and request layout only when the value really differs. Its name, type and accessors stay public as they are, so binding to it keeps working.

Negative insets get an ArgumentOutOfRangeException. A negative right inset would push the divider past the frame its parent assigned, and a negative step would make deeper levels less indented, which contradicts what the option is for. Silently raising such a value to zero would hide a mistake in the host. Zero itself is legitimate: it means flush with that edge, and for the step it means every level looks alike. I do not restrict IndentationLevel, because zero and below already mean no indentation and should go on meaning that.

The three inset setters share one method that checks, stores, refreshes and requests layout, so they cannot drift apart. An unchanged value returns early and avoids a pointless pass. The comments need care too: the one on the pixel fields says they are computed once from 35 dp and 15 dp, which stops being true, and the header should mention that the host has a say.

Tests should pin the defaults first: at a known density, levels 1 and 3 give the same edges as now, and level 0 keeps the parent's frame. Then a custom left and right inset, a non-zero step at levels 1 and 3, and a frame narrower than the insets, where the width must be zero. One more should change the level and an inset after a layout and confirm that a pass is requested, and the last should check that a negative value throws and leaves the earlier inset in force.

@@ -3,7 +3,8 @@
  * DividerPageElementViewModel through a binding context the view creates and owns itself. The
  * bindings are declared with DelayBind, so they are applied once DataContext is assigned. On each
  * measure pass the bound pixel height replaces the measured height, and on layout an indented
- * divider is pulled in from both sides. Disposing the view clears every binding it set up.
+ * divider is pulled in from both sides. The host can choose both insets in dp, and an extra left
+ * inset for each level past the first. Disposing the view clears every binding it set up.
  */
 using System;
 using Android.Content;
@@ -26,11 +27,21 @@
     public class DividerView : View, IMvxBindingContextOwner
     {
         /// <summary>
-        /// Pixel insets, computed once from 35 dp and 15 dp in Initialize, used only when
-        /// IndentationLevel is above zero.
+        /// Pixel insets, computed from the dp values below and refreshed when one of them changes.
+        /// They are used only when IndentationLevel is above zero.
         /// </summary>
         int _dividerLeftMargin;
         int _dividerRightMargin;
+        int _dividerLevelMargin;
+
+        /// <summary>
+        /// Insets in dp. The initial values apply until the host sets others.
+        /// </summary>
+        float _leftIndentationDp = 35f;
+        float _rightIndentationDp = 15f;
+        float _levelIndentationDp;
+
+        int _indentationLevel;
 
         public DividerView(Context context) : base(context)
         {
@@ -51,17 +62,55 @@
 
         void Initialize()
         {
-            // ApplyDimension scales the dp value by the display density, and the int cast
-            // truncates any fraction.
-            _dividerLeftMargin = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 35, Context.Resources.DisplayMetrics);
-            _dividerRightMargin = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 15, Context.Resources.DisplayMetrics);
+            UpdateIndentationMargins();
             
             BindView();
           
         }
 
         public int CustomHeight { get; set; }
-        public int IndentationLevel { get; set; }
+
+        /// <summary>
+        /// Depth of the divider. Zero or less means no indentation.
+        /// </summary>
+        public int IndentationLevel
+        {
+            get => _indentationLevel;
+            set
+            {
+                if (_indentationLevel == value)
+                    return;
+                _indentationLevel = value;
+                RequestLayout();
+            }
+        }
+
+        /// <summary>
+        /// Left inset in dp of an indented divider, 35 by default.
+        /// </summary>
+        public float LeftIndentationDp
+        {
+            get => _leftIndentationDp;
+            set => SetIndentation(ref _leftIndentationDp, value);
+        }
+
+        /// <summary>
+        /// Right inset in dp of an indented divider, 15 by default.
+        /// </summary>
+        public float RightIndentationDp
+        {
+            get => _rightIndentationDp;
+            set => SetIndentation(ref _rightIndentationDp, value);
+        }
+
+        /// <summary>
+        /// Extra left inset in dp for each level past the first, 0 by default.
+        /// </summary>
+        public float LevelIndentationDp
+        {
+            get => _levelIndentationDp;
+            set => SetIndentation(ref _levelIndentationDp, value);
+        }
 
 
         void BindView()
@@ -86,6 +135,33 @@
             });
         }
 
+        void SetIndentation(ref float indentationDp, float value)
+        {
+            if (value < 0f)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "An indentation cannot be negative.");
+            if (indentationDp.Equals(value))
+                return;
+
+            indentationDp = value;
+            // The insets are only read in OnLayout, so a change needs a new layout pass to show.
+            UpdateIndentationMargins();
+            RequestLayout();
+        }
+
+        void UpdateIndentationMargins()
+        {
+            _dividerLeftMargin = DpToPx(_leftIndentationDp);
+            _dividerRightMargin = DpToPx(_rightIndentationDp);
+            _dividerLevelMargin = DpToPx(_levelIndentationDp);
+        }
+
+        int DpToPx(float dp)
+        {
+            // ApplyDimension scales the dp value by the display density, and the int cast
+            // truncates any fraction.
+            return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, Context.Resources.DisplayMetrics);
+        }
+
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
@@ -110,10 +186,11 @@
             base.OnLayout(changed, left, top, right, bottom);
             if (IndentationLevel > 0)
             {
-                // Left is set to the absolute margin instead of being shifted, while Right is
-                // pulled in by 15 dp from the frame the parent just assigned.
-                Left = _dividerLeftMargin;
-                Right -= _dividerRightMargin;
+                // Left is set to an absolute inset instead of being shifted, and each level past
+                // the first adds to it. Right is pulled in from the frame the parent just
+                // assigned, but stops at Left so that large insets never give a negative width.
+                Left = _dividerLeftMargin + (IndentationLevel - 1) * _dividerLevelMargin;
+                Right = Math.Max(Left, Right - _dividerRightMargin);
             }
         }
 
